When experience is below every rank's requirement, for instance a negative total, the player keeps whatever rank they had before and the progress bar gets a negative width with a label like "-25%". Such a total should put the player at rank 1 with an empty bar and "0%", both on load and on change, so that the displayed and reported rank always follows the experience.

The rank comes from a loop over RankDictionary that assigns currentRank for each requirement the experience meets and breaks at the first one it misses. If the very first requirement is missed, nothing is assigned, so currentRank keeps its earlier value. The progress calculation then subtracts that rank's RequiredEXP from a smaller number, and the negative percentage goes straight into progressBar.width and progressLabel. HandleGPChanged contains the same loop with the same gap, directly before it calls UpdateInstantRankProgress, which judges the rank again.

Take requirements of 100, 300, 700 and 1500. A rank 1 player with 50 experience gets (50 - 100) / 200, which is -0.25: a bar of -100 if barLength is 400, and the text "-25%". A player previously at rank 3 who drops to 50 fares worse: the level label still says "3", the percentage is -650 / 800, and the text is "-81%". With the new behaviour both cases end at rank 1, width 0 and "0%". Experience 200 still gives 0.5 and "50%", because the loop reaches rank 1 as before and the lower bound does not touch a positive value.

I start the judgement from rank 1 each time, so the result depends only on the experience and never on the previous rank. Limiting the percentage alone would hide the negative text but leave the rank 3 player at rank 3, and the achievements are probably reported from that same field. Resetting the rank alone is not enough either, since 50 against a first requirement of 100 is still negative at rank 1. Both parts are needed. I bound only the lower side with Mathf.Max, because the loop stops at an unmet requirement and the upper side needs no new rule. If the first two requirements were equal, a total below them would divide by zero and give negative infinity, which the same bound turns into 0.

The loop in HandleGPChanged can go, because UpdateInstantRankProgress recomputes currentRank from the same actualGP immediately afterwards. Keeping a second copy would mean fixing the fallback twice. What must stay is the order: lastRank takes the old rank before anything is recomputed, since TryLevelUp relies on it. One consequence is noticeable there. After a fall from rank 3 to 50 experience, a later rise to 350 now goes from rank 1 to rank 2 and counts as a level-up, whereas today lastRank would still be 3. The main menu waits on the result of TryLevelUp, so it would show that level-up, which I consider correct.

Whether the shipped rank data starts at a requirement of zero still has to be checked; if it does, only a negative total gets here. A test should pin down a load and a change below the first requirement from a higher rank, a total exactly on the first requirement, and an ordinary total partway through a rank.

@@ -113,41 +113,41 @@
 	}
 
 	void HandleGPChanged (int currentGP) {
-		// Saves the current rank before recomputing it, so TryLevelUp can see whether this change
-		// raised it.
+		// Saves the current rank before UpdateInstantRankProgress recomputes it, so TryLevelUp can
+		// see whether this change raised it.
 		lastRank = currentRank;
 		actualGP = currentGP;
+		UpdateInstantRankProgress();
+	}
+	
+	/// <summary>
+	/// Sets currentRank to the last rank, in dictionary enumeration order, whose RequiredEXP the
+	/// experience meets, and stops at the first one it does not. Experience that meets no
+	/// requirement, such as a negative total, gives rank 1 whatever the rank was before. Then it
+	/// sizes the bar within the current rank, never below empty. For example, with requirements 100
+	/// and 300 and experience 200, the percentage is 0.5, the bar is half of barLength and the label
+	/// reads "50%". With experience 50 the bar is empty and the label reads "0%". With no next rank,
+	/// the bar is full and both labels read "MAX". The rank is reported to both mastery achievements
+	/// on every call.
+	/// </summary>
+	private void UpdateInstantRankProgress() {
+		//Judge the rank
+		// Starts from rank 1 so that experience below every requirement does not keep an earlier,
+		// higher rank.
+		currentRank = 1;
 		foreach(RankData rank in ZenvonixData.RankDictionary.Values){
 			if(actualGP >= rank.RequiredEXP)
 				currentRank = rank.ID;
 			else
 				break;
 		}
-		UpdateInstantRankProgress();
-	}
-	
-	/// <summary>
-	/// Sets currentRank to the last rank, in dictionary enumeration order, whose RequiredEXP the
-	/// experience meets, and stops at the first one it does not. Then it sizes the bar within the
-	/// current rank. For example, with requirements 100 and 300 and experience 200, the percentage
-	/// is 0.5, the bar is half of barLength and the label reads "50%". With no next rank, the bar
-	/// is full and both labels read "MAX". The rank is reported to both mastery achievements on
-	/// every call.
-	/// </summary>
-	private void UpdateInstantRankProgress() {
-		//Judge the rank
-		foreach(RankData rank in ZenvonixData.RankDictionary.Values){
-			if(actualGP >= rank.RequiredEXP)
-				currentRank = rank.ID;
-			else
-				break;
-		}
 		
 		//Update progress bar
 		if(ZenvonixData.RankDictionary.ContainsKey(currentRank+1)){
 			float preGP = ZenvonixData.RankDictionary[currentRank].RequiredEXP;
 			float nextGP = ZenvonixData.RankDictionary[currentRank + 1].RequiredEXP;
-			float percentage = (actualGP - preGP) / (nextGP - preGP);
+			// Negative when the experience is below even the first rank's requirement.
+			float percentage = Mathf.Max(0f, (actualGP - preGP) / (nextGP - preGP));
 			progressBar.width = (int)(barLength * percentage);
 			progressLabel.text = (int)(percentage * 100) + "%";
 			level.text = currentRank.ToString();
